The frame-pick bridge repeats the same small chores in several places. It unhooks the idle poll inside an identical swallow-everything try block twice. It deletes the result file in two separate try blocks. It parses the four coordinates with four copies of the same invariant-culture call. It rejects a Begin with two copies of the same null-checked callback call. The LISP expression is one long string that spells out the open, write CANCEL and close steps several times. I want these chores written once, with no change to behaviour, messages or the text sent to the command line.

Begin, BeginLtLispPick, OnLtLispIdle and Finish each do a bit of housekeeping inline. In several places that housekeeping is copied word for word. A change to the shared steps would have to be repeated in every copy, so tidying this is worth doing before anything else touches the pick flow.

The first repeat is unhooking the idle handler. BeginLtLispPick and Finish both wrap `Application.Idle -= OnLtLispIdle` in a try with an empty catch. OnLtLispIdle also unhooks itself, but without the try, and I leave that line alone on purpose. The handler is already running at that point, and wrapping it would hide nothing useful. The two guarded copies become one small method. The comment in BeginLtLispPick that explains why it unhooks first stays on the call.

The second repeat is deleting the result file. BeginLtLispPick checks `File.Exists` and then deletes inside a try with an empty catch. OnLtLispIdle deletes right after `ReadAllText`, again inside a try with an empty catch, but without the Exists check. I fold both into one helper that does the Exists check and the delete and swallows any failure. Adding the Exists check to the idle path changes nothing that can be seen. `File.Delete` on a missing file does not throw, and the idle path only gets there after `File.Exists(path)` has returned true. The comment "A failed delete is ignored and does not block the result" is still true. The path passed in is never null at either call site. BeginLtLispPick has just built it from `Path.Combine`, and OnLtLispIdle returns early when `string.IsNullOrEmpty(path)`.

The third repeat is in Begin. It has two guards, a null document and an armed bridge, and both do the same thing: call `completed(false, message)` only if the callback is not null, then return. The messages "没有活动图纸" and "已有框选在进行" differ, but the rest is the same. A helper that takes the callback and the message turns each guard into one call plus the return. The comment above the guards still holds: nothing shared is touched, and only the given callback hears about the refusal. The helper does not swallow exceptions, because the inline code does not either. A callback that throws here still propagates to the caller of Begin exactly as today.

The fourth repeat is the coordinate parsing. Four lines call `double.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture)` for indices 0 to 3, and two more build the points with Z set to 0. I pull this into a method that takes the parts array and a start index and returns a `Point3d` built from that index and the next one. It is called with 0 and with 2. I deliberately do not switch to `double.TryParse`. Today a malformed number throws a `FormatException`, the surrounding catch passes `ex.Message` to Finish, and that message is what the callback receives. A Try-style helper would need its own failure message and would change what callers see. The helper keeps throwing.

The order of parsing stays the same: x1, y1 from the first call, then x2, y2 from the second. The first bad field still decides which exception is thrown. Take the line "12.5,30,412.5,230". The split on comma and space gives four parts. Today it produces p1 = (12.5, 30, 0) and p2 = (412.5, 230, 0), and the helper produces the same two points. Now take "12.5,abc,1,2". Today the second `double.Parse`, for y1, throws. With the helper, the second parse inside the first call throws on the same string "abc", so the same exception reaches the same catch. The length check `parts.Length < 4 || doc == null || job == null` stays where it is, before any parsing, so the helper can rely on indices up to 3 existing.

The largest piece is the LISP text. It sits in the middle of BeginLtLispPick as a fourteen-line concatenation. Within that text, `(write-line "CANCEL" __ds_f)` appears three times, `(close __ds_f)` three times, `(setq __ds_f (open __ds_out "w"))` twice, and the `(rtos … 2 12)` wrapper four times. I move the whole construction into its own method that takes the result path, does the backslash-to-slash replacement and returns the string. The repeated fragments become named constants, and the rtos wrapper becomes a tiny function. BeginLtLispPick then reads as: unhook, pick a path, clear the file, stamp the start time, build the LISP, send.

The important constraint is that the generated text must stay identical character for character. The LISP is a protocol between this code and the command line, and the result format it writes is what the parser expects. So I rebuild each original segment from the fragments and check the spacing. The error handler becomes the same `(setq *error* __ds_err __ds_f (open __ds_out "w"))`, which I keep spelled out because it differs from the shared open fragment, followed by a space, the CANCEL write, a space, the close, and " (princ))". The first-point cancel branch is "(progn " followed by open, space, write, space, close and ")". The second branch runs the open fragment straight after the getcorner setq, with no separator, just as the original concatenation did. The coordinate line is "(write-line (strcat ", then the four rtos calls joined by `" \",\" "`, then ") __ds_f))". The branch ends with the close fragment followed by "))", and the original "(setq *error* __ds_err)(princ)) " stays as a literal, trailing space included.

For a temp path such as C:\Temp\jalvonia_frame_ab.txt, the string starts with `(progn(setq __ds_out "C:/Temp/jalvonia_frame_ab.txt")` both before and after. The rest follows segment by segment as described. The comments that explain the forward slashes and the CANCEL and Esc handling move into the builder, where they still describe the code below them.

I considered reducing the repetition inside the LISP itself, for example by defining a LISP helper function that writes CANCEL. That would shorten the generated expression, but it changes what is sent to the command line. It would also leave one more global symbol defined in the drawing session after each pick, so it is not a pure refactor. Keeping the duplication on the C# side only gives the readability gain without touching the protocol.

I also considered folding ExecuteCommand and RunCore together, since one only forwards to the other. That is unrelated to the repeated chores and leaves a public entry point's shape in question, so I leave it.

Nothing a caller can observe changes. Begin keeps its signature and its two rejection messages. The timeout, cancel, invalid-result and exception paths reach Finish with the same arguments. The string queued with `SendStringToExecute` is the same, and the Ctrl+C prefix and the order of sending and hooking are untouched. The helpers are private and static, like the rest of the class.

A test should pin down three things. It should compare the builder's output for a fixed path against the literal the old code produced, because that is where a missing space would silently break the pick. It should check that "12.5,30,412.5,230" and "12.5 30 412.5 230 extra" both parse to (12.5, 30) and (412.5, 230). It should check that "12.5,abc,1,2" still throws a `FormatException` rather than returning a value.

@@ -47,18 +47,12 @@
             // any. The shared fields are left alone, so a pick in progress keeps its own callback.
             if (doc == null)
             {
-                if (completed != null)
-                {
-                    completed(false, "没有活动图纸");
-                }
+                ReportRejected(completed, "没有活动图纸");
                 return;
             }
             if (_armed)
             {
-                if (completed != null)
-                {
-                    completed(false, "已有框选在进行");
-                }
+                ReportRejected(completed, "已有框选在进行");
                 return;
             }
             _doc = doc;
@@ -71,49 +65,15 @@
 
         private static void BeginLtLispPick(Document doc)
         {
-            try
-            {
-                // Removing the handler first keeps it from being subscribed twice if an earlier
-                // pick left it attached. Removing a handler that is not attached has no effect.
-                Application.Idle -= OnLtLispIdle;
-            }
-            catch
-            {
-            }
+            // Removing the handler first keeps it from being subscribed twice if an earlier
+            // pick left it attached. Removing a handler that is not attached has no effect.
+            UnhookIdle();
             // A new GUID for each pick gives every run its own file, so output left by an earlier
             // LISP run cannot be taken as this pick's result.
             _ltResultPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "jalvonia_frame_" + Guid.NewGuid().ToString("N") + ".txt");
-            try
-            {
-                if (System.IO.File.Exists(_ltResultPath))
-                {
-                    System.IO.File.Delete(_ltResultPath);
-                }
-            }
-            catch
-            {
-            }
+            TryDeleteFile(_ltResultPath);
             _ltPickStart = DateTime.UtcNow;
-            // Backslash is the escape character inside LISP strings, so the path is written with
-            // forward slashes, which Windows file calls also accept.
-            string f = _ltResultPath.Replace("\\", "/");
-            // Writes CANCEL on Enter at either point and, through *error*, on Esc, which aborts the
-            // expression. Otherwise it writes x1,y1,x2,y2 in decimal mode with 12 places.
-            string lisp =
-                "(progn"
-                + "(setq __ds_out \"" + f + "\")"
-                + "(setq __ds_err *error*)(defun *error* (m) (setq *error* __ds_err __ds_f (open __ds_out \"w\")) (write-line \"CANCEL\" __ds_f) (close __ds_f) (princ))"
-                + "(setq __ds_p1 (getpoint \"\\n指定框选第一个角点: \"))"
-                + "(if (not __ds_p1)"
-                + "(progn (setq __ds_f (open __ds_out \"w\")) (write-line \"CANCEL\" __ds_f) (close __ds_f))"
-                + "(progn"
-                + "(setq __ds_p2 (getcorner __ds_p1 \"\\n指定对角点: \"))"
-                + "(setq __ds_f (open __ds_out \"w\"))"
-                + "(if (not __ds_p2)"
-                + "(write-line \"CANCEL\" __ds_f)"
-                + "(write-line (strcat (rtos (car __ds_p1) 2 12) \",\" (rtos (cadr __ds_p1) 2 12) \",\" (rtos (car __ds_p2) 2 12) \",\" (rtos (cadr __ds_p2) 2 12)) __ds_f))"
-                + "(close __ds_f)))"
-                + "(setq *error* __ds_err)(princ)) ";
+            string lisp = BuildLtPickLisp(_ltResultPath);
             try
             {
                 // Two Ctrl+C characters are queued first to cancel any running command, so the
@@ -159,13 +119,7 @@
                 // The file is deleted right after reading. A failed delete is ignored and does not
                 // block the result.
                 string line = System.IO.File.ReadAllText(path).Trim();
-                try
-                {
-                    System.IO.File.Delete(path);
-                }
-                catch
-                {
-                }
+                TryDeleteFile(path);
                 // An empty file and the CANCEL marker, which the LISP writes for Enter or Esc,
                 // both end the pick as cancelled.
                 if (string.IsNullOrEmpty(line) || string.Equals(line, "CANCEL", StringComparison.OrdinalIgnoreCase))
@@ -181,15 +135,9 @@
                     Finish(false, "框选结果无效");
                     return;
                 }
-                // The invariant culture matches the dot decimal point that rtos writes. A
-                // malformed number throws, and the catch below reports it through Finish.
-                double x1 = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-                double y1 = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                double x2 = double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-                double y2 = double.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
-                // Z is set to 0, so only the plan X and Y of each corner are passed on.
-                Point3d p1 = new Point3d(x1, y1, 0);
-                Point3d p2 = new Point3d(x2, y2, 0);
+                // A malformed number throws, and the catch below reports it through Finish.
+                Point3d p1 = ParseCorner(parts, 0);
+                Point3d p2 = ParseCorner(parts, 2);
                 // Uses the document stored by Begin, where the points were picked.
                 bool ok = AcadSession.CompleteLtFrameSelect(doc, job, log, p1, p2);
                 Finish(ok, null);
@@ -251,13 +199,7 @@
         /// </summary>
         private static void Finish(bool ok, string error)
         {
-            try
-            {
-                Application.Idle -= OnLtLispIdle;
-            }
-            catch
-            {
-            }
+            UnhookIdle();
             _ltResultPath = null;
             FrameSelectCompleted done = _completed;
             _completed = null;
@@ -277,5 +219,96 @@
             {
             }
         }
+
+        /// <summary>
+        /// Unhooks the idle poll. Any exception is swallowed, and removing a handler that is not
+        /// attached has no effect.
+        /// </summary>
+        private static void UnhookIdle()
+        {
+            try
+            {
+                Application.Idle -= OnLtLispIdle;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failed delete is ignored.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reports a refused Begin through the given callback, if any, without touching shared state.
+        /// </summary>
+        private static void ReportRejected(FrameSelectCompleted completed, string error)
+        {
+            if (completed != null)
+            {
+                completed(false, error);
+            }
+        }
+
+        /// <summary>
+        /// Builds a corner from parts[index] as X and parts[index + 1] as Y. The invariant culture
+        /// matches the dot decimal point that rtos writes, and a malformed number throws. Z is set
+        /// to 0, so only the plan X and Y of each corner are passed on.
+        /// </summary>
+        private static Point3d ParseCorner(string[] parts, int index)
+        {
+            double x = double.Parse(parts[index], System.Globalization.CultureInfo.InvariantCulture);
+            double y = double.Parse(parts[index + 1], System.Globalization.CultureInfo.InvariantCulture);
+            return new Point3d(x, y, 0);
+        }
+
+        private const string LispOpenOut = "(setq __ds_f (open __ds_out \"w\"))";
+        private const string LispWriteCancel = "(write-line \"CANCEL\" __ds_f)";
+        private const string LispCloseOut = "(close __ds_f)";
+
+        /// <summary>
+        /// Builds the pick expression. It writes CANCEL on Enter at either point and, through
+        /// *error*, on Esc, which aborts the expression. Otherwise it writes x1,y1,x2,y2 in decimal
+        /// mode with 12 places.
+        /// </summary>
+        private static string BuildLtPickLisp(string resultPath)
+        {
+            // Backslash is the escape character inside LISP strings, so the path is written with
+            // forward slashes, which Windows file calls also accept.
+            string f = resultPath.Replace("\\", "/");
+            return
+                "(progn"
+                + "(setq __ds_out \"" + f + "\")"
+                + "(setq __ds_err *error*)(defun *error* (m) (setq *error* __ds_err __ds_f (open __ds_out \"w\")) " + LispWriteCancel + " " + LispCloseOut + " (princ))"
+                + "(setq __ds_p1 (getpoint \"\\n指定框选第一个角点: \"))"
+                + "(if (not __ds_p1)"
+                + "(progn " + LispOpenOut + " " + LispWriteCancel + " " + LispCloseOut + ")"
+                + "(progn"
+                + "(setq __ds_p2 (getcorner __ds_p1 \"\\n指定对角点: \"))"
+                + LispOpenOut
+                + "(if (not __ds_p2)"
+                + LispWriteCancel
+                + "(write-line (strcat " + LispRtos("(car __ds_p1)") + " \",\" " + LispRtos("(cadr __ds_p1)") + " \",\" " + LispRtos("(car __ds_p2)") + " \",\" " + LispRtos("(cadr __ds_p2)") + ") __ds_f))"
+                + LispCloseOut + "))"
+                + "(setq *error* __ds_err)(princ)) ";
+        }
+
+        private static string LispRtos(string expr)
+        {
+            return "(rtos " + expr + " 2 12)";
+        }
     }
 }
